The setup in the shotcrete project tests is repeated where it should be stated once. A project path service is built and pointed at the test folder in two places, the same load-and-assert pair stands in both helpers that open a project, and two failure theories each work out for themselves whether their input file is written or left absent. A change to any of these steps has to be made twice and can drift. Have each step stated in one place, with every existing case and assertion kept and only the tests' own code touched.

Three small pieces of arrangement occur twice each. Create builds a ShotcreteProjectPathService with a null argument, names it and calls SetDirectory with m_Dir, and the test for an already existing project does the same by hand. Create and Reload both call LoadProject inside Assert.True with the loader's message and then return the project. The two theories about bad input files both carry a conditional that picks an absent path when text is null and calls Write otherwise.

None of this is wrong today, but it is the sort of repetition that drifts. The refusal test shows a mild case already: its service has a name but no description, while the one in Create has the description "North drive". A reader has to decide whether that difference matters to the refusal. It probably does not, since the message being checked only has to contain "already exists". If the service ever needs another setup step, both places must learn about it, and the refusal test could then fail for a reason other than the one it is meant to prove.

I split the shared steps into three private helpers beside the ones that exist. NewService prepares a service for a name in m_Dir without running it, Open loads a project file and fails the test with the loader's message, and WriteUnlessNull writes a text or leaves the file absent. Create then reads as prepare, create, open, and Reload is just Open on project.ProjectPath. Create keeps its signature and its default name, and Reload keeps its signature, so tests that use them need no attention.

I could give NewService an optional description so that the refusal test keeps its service exactly as it is. I prefer to set "North drive" for both. The second attempt then matches the first in name, description and folder, and the only thing that differs is that the project is already there, which is a cleaner statement of what the test is about. NewService stops short of calling CreateProject, because one caller expects true and the other expects false, and because the refusal test sets the static ReportFailure hook between preparing the service and running it.

For the input files, the tempting shortcut is to let Write itself accept null. That would be a trap: File.WriteAllText with null contents still creates an empty file, so without a guard the missing-file rows would quietly become empty-file rows. Putting the guard into Write would hide the distinction from every other caller. A separate helper whose name says what null means keeps Write plain and the absent case deliberate.

Take the theory row with null and "could not be read". Under the present lines the path is missing.txt inside m_Dir and nothing is written. With WriteUnlessNull the path is bad.txt inside m_Dir, and again nothing is written, so TryRead still meets a file that does not exist. The row with the text "T1,1,2,x" and a newline gives bad.txt holding that text both before and after, and "Line 1" is still expected. The project theory behaves alike: null gives broken.smp, absent, where it gives none.smp now, and the extension stays .smp.

Reusing the name for the absent case is safe because m_Dir is a per-test folder, so a bad.txt written for one row cannot be lying there when the null row runs. Open can be static because it takes a full path, which lets Reload stay static too. A load failure inside Create or Reload will show one more frame in the stack trace, but the message passed to Assert.True is the same one. The header comment names Create, Reload and Write as the helpers, and that list would be out of date, so it should speak of the helpers in general.

No new case is needed, since what the tests pin down is unchanged. The things to watch are that the refusal still sees false with the same text in FailureReason and in the hook, that both null rows still reach their "could not be" messages, and that the project output is still null after a failed load. Those assertions stay as they stand, which makes them the check on this rearrangement.

@@ -4,7 +4,7 @@
  * LoadProject to prove the change reached disk. The areas covered are settings and colour maps,
  * user acquisition settings, target control files, the system offset matrix, scan import and
  * removal, and the failures for a locked project, bad input files and a missing folder. The
- * Create, Reload and Write helpers share the per-test folder m_Dir.
+ * helpers at the top of the class share the per-test folder m_Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,44 @@
         /// </summary>
         private ShotcreteProject Create(string name = "Tunnel A")
         {
+            var service = NewService(name);
+            Assert.True(service.CreateProject(), service.FailureReason);
+            return Open(service.FullPath);
+        }
+
+        /// <summary>
+        /// Reopens the project from its saved path as a new instance, so later assertions see only
+        /// what was written to disk.
+        /// </summary>
+        private static ShotcreteProject Reload(ShotcreteProject project) => Open(project.ProjectPath);
+
+        /// <summary>
+        /// Prepares a service for a project of the given name in m_Dir. The caller runs
+        /// CreateProject itself, since some tests expect it to be refused.
+        /// </summary>
+        private ShotcreteProjectPathService NewService(string name)
+        {
             var service = new ShotcreteProjectPathService(null) { Name = name, Description = "North drive" };
             service.SetDirectory(m_Dir);
-            Assert.True(service.CreateProject(), service.FailureReason);
-            Assert.True(ShotcreteProject.LoadProject(service.FullPath, out var project, out string message), message);
+            return service;
+        }
+
+        /// <summary>
+        /// Loads the project file at the given path, failing the test with the loader's message if
+        /// that does not succeed.
+        /// </summary>
+        private static ShotcreteProject Open(string path)
+        {
+            Assert.True(ShotcreteProject.LoadProject(path, out var project, out string message), message);
             return project;
         }
 
         /// <summary>
-        /// Reopens the project from its saved path as a new instance, so later assertions see only
-        /// what was written to disk.
-        /// </summary>
-        private static ShotcreteProject Reload(ShotcreteProject project)
-        {
-            Assert.True(ShotcreteProject.LoadProject(project.ProjectPath, out var loaded, out string message), message);
-            return loaded;
-        }
+        /// Returns the path of an input file in the test folder. A null text leaves the file
+        /// absent, for the cases about a missing file.
+        /// </summary>
+        private string WriteUnlessNull(string name, string text) =>
+            text == null ? Path.Combine(m_Dir, name) : Write(name, text);
 
         /// <summary>
         /// Writes a text file into the test folder and returns its full path, for use as import or
@@ -87,8 +109,7 @@
         {
             Create("Tunnel A");
 
-            var service = new ShotcreteProjectPathService(null) { Name = "Tunnel A" };
-            service.SetDirectory(m_Dir);
+            var service = NewService("Tunnel A");
             string reported = null;
             // ReportFailure is a static hook shared by every service instance, so it is reset in
             // finally; otherwise the lambda would stay in place for later tests.
@@ -199,7 +220,7 @@
         [InlineData(null, "could not be read")]
         public void ABadControlFileGivesFalseAndAReason(string text, string expected)
         {
-            string path = text == null ? Path.Combine(m_Dir, "missing.txt") : Write("bad.txt", text);
+            string path = WriteUnlessNull("bad.txt", text);
             Assert.False(TargetControlFileReader.TryRead(path, out var points, out string reason));
             // On failure the points output is null, not an empty list.
             Assert.Null(points);
@@ -301,7 +322,7 @@
         [InlineData("{ \"RawData\": [", "could not be read")]
         public void LoadingAMissingOrBrokenProjectFileGivesFalseWithAMessage(string text, string expected)
         {
-            string path = text == null ? Path.Combine(m_Dir, "none.smp") : Write("broken.smp", text);
+            string path = WriteUnlessNull("broken.smp", text);
             Assert.False(ShotcreteProject.LoadProject(path, out var project, out string message));
             Assert.Null(project);
             Assert.Contains(expected, message);
